Loading a 32-bit float raw file into an image whose rows are padded in memory gives a sheared picture: each row starts earlier than it should, and the bottom of the frame is never filled. Every row of the file should land at the start of the matching image row, for 8-bit, 12-bit and 16-bit images alike. Images without row padding must load exactly as they do today.

LoadFrame32bitFloat reads length / 4 floats and writes them through one pointer that starts at offset and only ever moves forward by one pixel. That treats the frame in image memory as a single packed run. The file is indeed packed, but the image describes its own distance between rows through the MemoryIncrement of its Y dimension, and nothing in this method looks at it. As soon as that distance is larger than the pixels of one row, the second row begins in the padding of the first, and the error grows with every row. The offset passed in is probably already based on that same increment, so each frame starts in the right place and only the rows inside it drift.

Take an 8-bit image of 5 columns and 3 rows with a row increment of 8 bytes, so length is 60. Today the 15 values go to bytes 0 to 14 after offset: row 1 starts at byte 5 and row 2 at byte 10, where the image expects them at 8 and 16. With the row increment respected, the values go to bytes 0 to 4, 8 to 12 and 16 to 20. For an unpadded image of 4 columns and 2 rows with an increment of 4, row 1 starts at byte 4 either way, so nothing changes there.

I walk the frame row by row, computing the start of each row from the frame start and the row increment, and keep the forward-moving pointer only within a row. The 12 and 16-bit branch needs care because its pointer is a short pointer while the increment is in bytes. I therefore keep the frame start as a byte pointer and cast to short only after adding the row distance. Adding the increment to the short pointer directly would move twice as far as intended.

The column count comes from length divided by four bytes per float and by the number of rows, so the method still consumes the same floats in the same order and the next frame begins at the right place in the file. I prefer this to skipping bytes in the reader, because the padding belongs to the image and not to the file. A file that ends early still fails in ReadSingle as it does now. The division does assume at least one row, which any real image should have. Padding bytes are now left alone, where before they received pixel values. The upper clamp and the casts stay as they are, since how out-of-range values convert is a separate question.

A test should use a padded image with distinct values per pixel and check the first and last pixel of every row, once for 8-bit and once for 16-bit. It should also include a second frame, to show that the reader is still aligned after the first, and an unpadded image whose result matches the packed order.

@@ -198,17 +198,27 @@
         }
         private unsafe void LoadFrame32bitFloat(IImage outputImage, int offset, int length)
         {
-            uint bitsPerChannel = outputImage.GetImageDescription().GetChannelDescription(0).Resolution;
+            DMImageDescription imageDesc = outputImage.GetImageDescription();
+            uint bitsPerChannel = imageDesc.GetChannelDescription(0).Resolution;
+            // Rows are packed in the file but may be padded in image memory, e.g. 5 pixels of
+            // 8 bits in a row of 8 bytes, so each row start is computed from the row increment.
+            int rows = (int)imageDesc.GetDimDescription(EDimIdentifier.Y).NumberOfElements;
+            int rowIncrement = (int)imageDesc.GetDimDescription(EDimIdentifier.Y).MemoryIncrement.BytesInc;
+            int columns = length / (4 * rows);
             using (MemoryAccess access = outputImage.GetMemory(false))
             {
                 if (bitsPerChannel == 8)
                 {
                     float value;
-                    byte* memory = (byte*)access.GetMemoryPtr() + offset;
-                    for (int index = 0; index < length / 4; index++)
-                    {
-                        value = Math.Min(m_reader.ReadSingle(), 255);
-                        *memory++ = (byte)value;
+                    byte* frame = (byte*)access.GetMemoryPtr() + offset;
+                    for (int row = 0; row < rows; row++)
+                    {
+                        byte* memory = frame + row * rowIncrement;
+                        for (int column = 0; column < columns; column++)
+                        {
+                            value = Math.Min(m_reader.ReadSingle(), 255);
+                            *memory++ = (byte)value;
+                        }
                     }
                 }
                 else if (bitsPerChannel == 12 || bitsPerChannel == 16)
@@ -216,11 +226,16 @@
                     float value, maxvalue;
                     if (bitsPerChannel == 12) maxvalue = 4095f; else maxvalue = 65535.0f;
 
-                    short* memory = (short*)((byte*)access.GetMemoryPtr() + offset);
-                    for (int index = 0; index < length / 4; index++)
-                    {
-                        value = Math.Min(m_reader.ReadSingle(), maxvalue);
-                        *memory++ = (short)(ushort)value;
+                    // the row increment is in bytes, so cast to short only after adding it
+                    byte* frame = (byte*)access.GetMemoryPtr() + offset;
+                    for (int row = 0; row < rows; row++)
+                    {
+                        short* memory = (short*)(frame + row * rowIncrement);
+                        for (int column = 0; column < columns; column++)
+                        {
+                            value = Math.Min(m_reader.ReadSingle(), maxvalue);
+                            *memory++ = (short)(ushort)value;
+                        }
                     }
                 }
             }
